Volume table rows above the highest contour always get that contour's area, as if the pond had vertical walls there, which understates flared ponds. Let individual volume calculators opt in to carrying the last side slope upward; everyone else must keep today's results.

For a row above the highest contour there is no upper neighbour, so both interpolation bounds are that same top contour. The area expression then sees prevElev equal to topElev and returns prevArea. That is a safe default, but it means vertical walls, and a calculator whose pond keeps widening has no way to ask for anything else short of overriding SolveArea as a whole. TrapezoidalVolumeCalculator and TableVolumeCalculatorBase both call SolveArea, so the choice belongs in this shared step.

The expression is linear in the square root of area and measures from topElev, so it works just as well beyond a segment as inside it. I only need to give it the contour below the top as its second point: prevElev takes that contour's elevation and topAreaSqrt its root area. A second extrapolation formula would merely duplicate this one. I expose the choice as a protected virtual ContinueTopSlope that returns false, so existing subclasses compile and calculate as before, and no input data or setting is involved.

Take contours of area 100 at elevation 10 and 400 at 12, with a row at 13. Today the row's area is 400. With the option on, the root is 20 + (1 / -2) * (10 - 20) = 25, so the area is 625. The row's average area and volume are probably derived from that area afterwards and should grow with it; a test should confirm that.

A single contour has no slope to continue, so it keeps the flat area. The same goes for a top contour no larger than the one below: with 400 at 10 and 100 at 12, a row at 17 would reach a root of -15 and square back up to 225, which is nonsense. If the two highest contours share an elevation, the existing equality check still returns prevArea, now the larger of the two, so the comment about keeping the lower area needs rewording. Tests should pin 400 with the option off, 625 with it on, and 100 for the shrinking pond.

@@ -167,7 +167,16 @@
 					prevAreaSqrt = Math.Sqrt(prevArea);
 					topAreaSqrt = Math.Sqrt(topArea);
 
-					// Equal bound elevations keep the lower area, which avoids a division by zero.
+					// Above the top contour, measure the slope from the contour below it instead.
+					// A pond that does not widen there keeps the area of the top contour.
+					if(ContinueTopSlope && j == vol.nElevContour && j > 1 &&
+						ElevContour[j-1].Area < prevArea)
+					{
+						prevElev = ElevContour[j-1].Elev;
+						topAreaSqrt = Math.Sqrt(ElevContour[j-1].Area);
+					}
+
+					// Equal bound elevations keep prevArea, which avoids a division by zero.
 					ElevTable[k].Area = prevElev == topElev ? prevArea : Math.Pow(prevAreaSqrt +
 						(area-topElev)/(prevElev-topElev) *
 						(topAreaSqrt-prevAreaSqrt),2);
@@ -208,6 +217,15 @@
 
 		protected IVolume Volume { get; private set; }
 
+		/// <summary>
+		/// When true, SolveArea continues a widening side slope between the two highest contours
+		/// into the rows above them. When false, those rows keep the area of the top contour.
+		/// </summary>
+		protected virtual bool ContinueTopSlope
+		{
+			get { return false; }
+		}
+
 		protected VolumeOutput VolumeOutput
 		{
 			get { return Output as VolumeOutput; }
